The next-phase part of the checkpoint marker does not follow the marker's fade. The phase number ignores the marker's color and stays at whatever opacity it was given, even while everything around it is faded out. When the phase outcome changes while the marker is on screen, the icon and the number flip in a single frame. The number should take the marker's color and fade in and out with the icons, and changes made in view should blend smoothly. Changes made while that part is invisible should still apply at once. The blend time and the number's maximum opacity should be configurable.

The header of this class makes a promise: each part's alpha is a configured maximum times an animated 0..1 scale, and colors and flags never override the fade. The next-phase group keeps that promise only for its three icons. The phase number is a TextMesh in the same group, and the only thing that happens to it is that the nextPhaseNumber setter assigns its text.

The color setter shows the gap. It tints the next, repeat and end icons, both label texts and the meter fill, but it never mentions _nextPhaseText. UpdateNextPhaseAlphas is the same: it computes iconBaseAlpha from _nextPhaseIconMaxAlpha and nextPhaseAlphaScale and hands it to the icons alone. So with nextPhaseAlphaScale at 0 the icons have alpha 0, while the number is still drawn in whatever color and alpha the text component already has.

The second weakness is in the way the icon is chosen. The three ternaries give one icon the full iconBaseAlpha and the other two zero, and the number's text is replaced in its setter. That is fine while the group is invisible, but in view it is a hard cut. The gameplay code hands the marker a repeat requirement and a score for the phase in progress, so the outcome probably can change while the player is looking at it, and that is when a cut is most distracting.

I want to keep the existing model and extend it by one factor. Each icon gets a weight between 0 and 1, and its alpha becomes the maximum times the group scale times that weight. The number gets a weight as well. The group scale stays what Show and Hide animate, and the weights only describe how far a change of outcome has progressed. Because the factors multiply, a swap that starts during a fade needs no special handling.

The obvious alternative is to tween the weights with DOTween, since Show and Hide already work that way. But the header says they share one sequence holder, and a flag setter that used it would interfere with a fade in progress. A second holder would avoid that, but each setter would then have to restart a sequence, and the gameplay code sets the number and both flags one after another. Stepping the weights toward their targets in Update is simpler: the targets are derived from the current flags every frame, so the order of the setters and any repeated assignment do not matter.

Changes made out of sight must not blend. The gameplay code spawns the marker, sets the color, number and flags, and only then calls Show. If those assignments started a blend, a marker could fade in with the wrong icon still leaving. UpdateNextPhaseAlphas therefore completes any swap immediately when nextPhaseAlphaScale is at or below zero. The color setter also goes through this method, so the first color assignment settles the weights without any separate initialisation.

The precedence among the icons must stay as it is. Ending the level beats repeating, repeating beats next, and the three conditions carry over unchanged; they now yield a target weight of 1 or 0 instead of an alpha. Once a swap has settled, exactly one weight is 1 and the others are 0, so the icon alphas come out as they do today.

Take the default icon maximum of 0.6, a group scale of 1, and repeatingPhase turning true. Today the next icon drops from 0.6 to 0 and the repeat icon jumps from 0 to 0.6 inside the setter. With a blend time of 0.25 s and frames of 0.025 s, each Update moves the weights by 0.1. After one frame the next icon is at about 0.54 and the repeat icon at about 0.06, after five frames both are near 0.3, and after ten the swap is complete. With the group scale at 0, the same assignment moves the weights straight to 0 and 1, and all the icon alphas remain 0.

A number cannot cross-fade with itself in one text component, so it has to fade out, change, and fade back in. Each half runs at double speed so that the whole takes about as long as the icon swap. Going from 3 to 4 in the same setting, the number's weight falls by 0.2 per frame, the text becomes 4 around the fifth frame, and the weight is back at 1 around the tenth. The nextPhaseNumber getter still returns 4 right after the assignment; only the drawn text lags, which is why I need to remember which number is currently shown.

Interruptions should resolve by themselves. If the number returns to its old value before the text has changed, the shown number matches again and the weight simply climbs back. If endingLevel turns true halfway through a move from next to repeat, both of those icons fade out from where they are while the end icon rises from 0. The sum of the weights dips briefly below 1 in that case, which I accept because nothing jumps.

The blend time comes from configuration, so zero has to be safe. Dividing the frame time by it would be wrong, and a zero most naturally means no blending. UpdateNextPhaseAlphas treats a duration at or below zero like an invisible group and finishes the swap in the setter, which gives back the instant switch. The per-frame step falls back to 1 in that case, so weights caught midway by a configuration change also settle.

The number also needs a maximum of its own. I default it to 0.6, the same as the icons and the performance text, so the group reads as one. This is a visible difference: the opacity set on the text component no longer decides anything, and a scene that relied on a brighter number has to raise the new setting. The number stays shown next to all three icons, as no present line ties it to one of them, and I see no reason to decide that here.

Update runs every frame for each active marker, so a settled group should cost little. Assigning a color to a TextMesh probably triggers work on its mesh, so I want the alphas written only in frames in which some weight has moved. A small helper that moves one weight and reports whether it changed is enough, and it avoids a separate flag that could drift out of step with the weights.

A test should pin down that with the group scale at 0, setting the flags and the number settles the icon choice and the text immediately, and that the number's alpha is 0. With the scale at 1, flipping repeatingPhase should leave the alphas unchanged until the next Update, put both icons between 0 and the maximum partway through, and end with only the repeat icon lit. A further case should set endingLevel together with repeatingPhase and expect the end icon, and one should set the blend time to zero and expect the switch within the setter.

@@ -2,7 +2,9 @@
  * Shows a pooled checkpoint marker placed along Z by how many beats remain until its beat,
  * recomputed each frame from the Conductor. It holds a line, a performance readout (percent text,
  * radial meter and labels) and icons for next phase, repeat and level end. Each part's alpha is a
- * configured maximum times an animated 0..1 scale. Any property that touches a part calls the
+ * configured maximum times an animated 0..1 scale. The icons and the phase number carry a further
+ * 0..1 weight, eased in Update, so a change of phase outcome in view blends instead of popping.
+ * Any property that touches a part calls the
  * matching Update*Alpha method, so colors and flags never override the fade. Show and Hide drive
  * those scales with DOTween through one shared sequence holder and return a promise.
  */
@@ -45,6 +47,17 @@
 		protected bool _repeatingPhase;
 
 		/// <summary>
+		/// Progress of a swap inside the next-phase group. Each weight multiplies the alpha of its
+		/// part; _shownPhaseNumber is the number the text currently displays, which trails
+		/// _nextPhaseNumber until the old number has faded out.
+		/// </summary>
+		protected float _endIconWeight;
+		protected float _nextIconWeight;
+		protected float _nextPhaseTextWeight;
+		protected float _repeatIconWeight;
+		protected int _shownPhaseNumber;
+
+		/// <summary>
 		/// Durations and alpha caps read by ApplyConfig.
 		/// </summary>
 		protected float _hideLineDuration;
@@ -53,6 +66,8 @@
 		protected float _labelTextMaxAlpha;
 		protected float _lineMaxAlpha;
 		protected float _nextPhaseIconMaxAlpha;
+		protected float _nextPhaseSwapDuration;
+		protected float _nextPhaseTextMaxAlpha;
 		protected float _performanceTextMaxAlpha;
 		protected float _radialMeterFillMaxAlpha;
 		protected float _radialMeterPlaceholderMaxAlpha;
@@ -99,6 +114,7 @@
 				_nextIcon.color = color;
 				_repeatIcon.color = color;
 				_endIcon.color = color;
+				_nextPhaseText.color = color;
 				_leftLabelText.color = color;
 				_rightLabelText.color = color;
 				_performanceMeter.fillColor = color;
@@ -153,7 +169,9 @@
 			set
 			{
 				_nextPhaseNumber = value;
-				_nextPhaseText.text = nextPhaseNumber.ToString();
+				// The text itself changes at once only while the group is invisible; in view the
+				// old number fades out first.
+				UpdateNextPhaseAlphas();
 			}
 		}
 
@@ -292,18 +310,92 @@
 
 		protected void UpdateNextPhaseAlphas()
 		{
+			// While the group is faded out, or with a swap duration of zero, a change lands at
+			// once; otherwise Update eases the weights toward it.
+			if (nextPhaseAlphaScale <= 0.0f || _nextPhaseSwapDuration <= 0.0f)
+			{
+				FinishNextPhaseSwap();
+			}
+
 			var iconBaseAlpha = _nextPhaseIconMaxAlpha * nextPhaseAlphaScale;
-
-			// At most one icon gets alpha: an ending level shows the end icon, otherwise a
+			var textBaseAlpha = _nextPhaseTextMaxAlpha * nextPhaseAlphaScale;
+
+			_nextIcon.color = _nextIcon.color.SetA(iconBaseAlpha * _nextIconWeight);
+			_repeatIcon.color = _repeatIcon.color.SetA(iconBaseAlpha * _repeatIconWeight);
+			_endIcon.color = _endIcon.color.SetA(iconBaseAlpha * _endIconWeight);
+
+			_nextPhaseText.color = _nextPhaseText.color.SetA(textBaseAlpha * _nextPhaseTextWeight);
+		}
+
+		protected void AdvanceNextPhaseSwap()
+		{
+			var step = _nextPhaseSwapDuration > 0.0f ? Time.deltaTime / _nextPhaseSwapDuration : 1.0f;
+
+			// The number fades out and back in, so each half runs at double speed to finish
+			// together with the icons.
+			var changed = MoveIconWeights(step);
+			changed |= MovePhaseNumberWeight(step * 2.0f);
+
+			// A settled group writes no colors.
+			if (changed)
+			{
+				UpdateNextPhaseAlphas();
+			}
+		}
+
+		protected void FinishNextPhaseSwap()
+		{
+			// A step of 1 covers the whole weight range, so every icon reaches its target.
+			MoveIconWeights(1.0f);
+
+			_nextPhaseTextWeight = 1.0f;
+			ShowPhaseNumber();
+		}
+
+		protected bool MoveIconWeights(float step)
+		{
+			// Only one icon has a target of 1: an ending level shows the end icon, otherwise a
 			// repeating phase shows the repeat icon, otherwise the next icon shows.
-			var nextA = repeatingPhase || endingLevel ? 0.0f : iconBaseAlpha;
-			_nextIcon.color = _nextIcon.color.SetA(nextA);
-			
-			var repeatA = !repeatingPhase || endingLevel ? 0.0f : iconBaseAlpha;
-			_repeatIcon.color = _repeatIcon.color.SetA(repeatA);
-			
-			var endA = !endingLevel ? 0.0f : iconBaseAlpha;
-			_endIcon.color = _endIcon.color.SetA(endA);
+			var nextTarget = repeatingPhase || endingLevel ? 0.0f : 1.0f;
+			var repeatTarget = !repeatingPhase || endingLevel ? 0.0f : 1.0f;
+			var endTarget = !endingLevel ? 0.0f : 1.0f;
+
+			var changed = MoveWeight(ref _nextIconWeight, nextTarget, step);
+			changed |= MoveWeight(ref _repeatIconWeight, repeatTarget, step);
+			changed |= MoveWeight(ref _endIconWeight, endTarget, step);
+			return changed;
+		}
+
+		protected bool MovePhaseNumberWeight(float step)
+		{
+			if (_shownPhaseNumber == nextPhaseNumber)
+			{
+				return MoveWeight(ref _nextPhaseTextWeight, 1.0f, step);
+			}
+
+			// The text is replaced only once the old number is fully transparent.
+			var changed = MoveWeight(ref _nextPhaseTextWeight, 0.0f, step);
+			if (_nextPhaseTextWeight <= 0.0f)
+			{
+				ShowPhaseNumber();
+			}
+			return changed;
+		}
+
+		protected void ShowPhaseNumber()
+		{
+			_shownPhaseNumber = nextPhaseNumber;
+			_nextPhaseText.text = _shownPhaseNumber.ToString();
+		}
+
+		/// <summary>
+		/// Moves a weight toward its target by at most step and returns whether it changed.
+		/// </summary>
+		protected static bool MoveWeight(ref float weight, float target, float step)
+		{
+			var previous = weight;
+			weight = Mathf.MoveTowards(weight, target, step);
+			return weight != previous;
 		}
 
 		protected void UpdatePerformanceAlphas()
@@ -373,6 +465,8 @@
 
 		protected void Update()
 		{
+			AdvanceNextPhaseSwap();
+
 			// The position follows the conductor each frame.
 			UpdatePosition();
 		}
@@ -387,6 +481,8 @@
 			_labelTextMaxAlpha = Singleton<ConfigManager>.instance.Float("phaseCheckpoint.labelTextMaxAlpha", 0.5f);
 			_lineMaxAlpha = Singleton<ConfigManager>.instance.Float("phaseCheckpoint.lineMaxAlpha", 0.4f);
 			_nextPhaseIconMaxAlpha = Singleton<ConfigManager>.instance.Float("phaseCheckpoint.nextPhaseIconMaxAlpha", 0.6f);
+			_nextPhaseSwapDuration = Singleton<ConfigManager>.instance.Float("phaseCheckpoint.nextPhaseSwapDuration", 0.25f);
+			_nextPhaseTextMaxAlpha = Singleton<ConfigManager>.instance.Float("phaseCheckpoint.nextPhaseTextMaxAlpha", 0.6f);
 			_performanceTextMaxAlpha = Singleton<ConfigManager>.instance.Float("phaseCheckpoint.performanceTextMaxAlpha", 0.6f);
 			_radialMeterFillMaxAlpha = Singleton<ConfigManager>.instance.Float("phaseCheckpoint.radialMeterFillMaxAlpha", 0.6f);
 			_radialMeterPlaceholderMaxAlpha = Singleton<ConfigManager>.instance.Float("phaseCheckpoint.radialMeterPlaceholderMaxAlpha", 0.2f);
